A client that is told a library file has changed gets a full entry with id, name, url and cache tag, but nothing that says what is different from the entry it already holds. Each caller must compare members by hand and decide what a missing cache tag means, so it is easy to download a file again after a mere rename, or to keep a stale copy. Let an entry report whether its name, url or content differs from an earlier entry for the same file. Entries for different files must be refused. The JSON must stay as it is.

The contract carries four members of a response library file and offers, for each, a value and a flag that says whether it has been set. That suffices to read one entry in isolation. It does not help with the question a client has when a second entry for the same file arrives, namely what is different now and what has to be done about it.

The need is real in this program, because the message contract keeps lists of these entries, one for libraries added and one called LibrariesChanged. The second name promises a change, but its element type is the plain entry, so a consumer learns that something is different and not what. The work that follows depends on that: a new name means redrawing a label, a new url means remembering another location, and new content means another download.

The comment on CacheTag says that the tag is used for validating a MediaCache object, yet nothing beside it carries out such a check or says how one should go. Each consumer has to settle for itself what a missing tag means. That is the part most easily got wrong, and the wrong answer is quiet: a stale file simply goes on being used.

I want one question on the entry, asked of the newer one and given the older one. The answer should be able to hold several differences at once, since a library can be renamed and refilled in the same step. A flags enum fits that well, with None for no difference and one bit each for Name, Url and Content. I call the last one Content and not CacheTag because the tag is only the evidence, while the content is what the caller has to act on.

A plain yes or no would be smaller, but it throws away the very distinction that makes the answer useful. Separate public methods for every member would also work, but they would let a caller compare the tags of two unrelated files without noticing. So the member comparisons stay private, each next to the member it reads, and the public GetChangesSince combines them after checking that both entries belong together.

Belonging together is decided by the id. IsSameFileAs demands that both ids have been set and are equal. The set flags matter here: two entries without an id would most likely both hold the default Guid, and comparing only the values would declare them the same file. I make this method public, because a client that receives a list of changed entries has to find the matching older one first, and it should use the same rule that the comparison enforces.

GetChangesSince throws an ArgumentNullException for a missing earlier entry and an ArgumentException for an entry of another file, or for one where an id is missing. Returning None there would read as nothing to do, and returning every flag would hide a mistake in the caller's lookup. A file with no earlier entry is a new file, and that is a case for the caller to handle before it asks.

For the name I compare ordinally, as the name is shown to users and a change in case alone is still a change they should see. If the newer entry has no name set, it says nothing about the name, so I report no difference. If the name is set and the earlier entry never had one, the comparison runs against whatever the unset field holds, presumably null, so a real name counts as new while an explicit null does not.

The url follows the same pattern, but uses the equality that Uri itself defines. That treats host names without regard to case and ignores a fragment, which suits a location: neither leads to a different file. Comparing the text would report moves that are none. The operator also copes with null on either side, so an entry whose url is explicitly set to null after having had one is reported as changed without a special case.

The cache tag must not follow that pattern. If the newer entry has no tag, or an empty one, there is no evidence that a cached copy is still good. I therefore report Content in that case, even if the earlier entry also lacked a tag. The price is a download that may prove unnecessary; the opposite choice risks stale content with no sign of it. The tag is otherwise opaque, so I compare it ordinally and read nothing into its form, certainly no order of age.

Take an earlier entry with the name "Greetings", the relative url "libraries/greetings" and the tag "v1", and a newer one with the same id and url, the name "Welcome" and the tag "v2". Today the caller holds two sets of values and has to write the comparison. With the new method the answer is Name together with Content, and Url is absent. If only the name differs and both tags are "v1", the answer is Name alone, and the cached copy can stay.

Now let both entries be alike in id, name and url, with no tag on either. A handwritten comparison of the two tags finds them equal, and a client relying on it keeps its copy. GetChangesSince answers Content, because two missing tags prove nothing. This is the case where the new answer may surprise someone, so it belongs in the documentation of the enum value and in the comment on CacheTag, where a reader would look for it.

Nothing here touches the JSON form. The additions are methods that read fields; no member is registered for writing and no property is introduced. Callers that only read or fill entries need not change anything. Subtypes can be registered for this contract and may have members of their own; those are not part of the answer, which is limited to the three kinds of difference the enum names. I leave the method non-virtual until a subtype really needs more.

Tests should pin down each flag alone, the combination of Name and Content, and None for two like entries with a shared tag. They should cover a newer entry without a name, a url that differs only in the case of its host, and a url set to null after a real one. For the tag, both entries without one must give Content. Finally, differing ids, a missing id on either side and a null argument should each give the exception described above, and IsSameFileAs should return false for null.

@@ -7,7 +7,35 @@
     #region ResponseManagementLibraryFileDataContract
 
     /// <summary>
-    /// A library file sent by the library list
+    /// The ways in which a library file entry can differ from an earlier entry for the same file.
+    /// </summary>
+    [Flags]
+    public enum ResponseManagementLibraryFileChanges
+    {
+        /// <summary>
+        /// Nothing differs. A cached copy of the library file can still be used.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user readable name differs.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The url differs. This alone does not make a cached copy invalid.
+        /// </summary>
+        Url = 2,
+
+        /// <summary>
+        /// The cache tag differs, or the newer entry has none, so a cached copy can not be trusted.
+        /// </summary>
+        Content = 4
+    }
+
+    /// <summary>
+    /// A library file sent by the library list. Use GetChangesSince to find out how an entry
+    /// differs from an earlier one for the same file.
     /// </summary>
     public class ResponseManagementLibraryFileDataContract
         : PELMEDEX.WebServices.Core.DataContractBase
@@ -90,6 +118,17 @@
         }
 
         /// <summary>
+        /// Determines if another entry describes the same library file as this one.
+        /// </summary>
+        /// <param name="other">The entry to compare the ID with.</param>
+        /// <returns>Returns true if the ID is set on both entries and is equal.</returns>
+        public bool IsSameFileAs(ResponseManagementLibraryFileDataContract other)
+        {
+            // Two entries without an ID must not pass for the same file.
+            return other != null && _IdHasValue && other._IdHasValue && _Id == other._Id;
+        }
+
+        /// <summary>
         /// The user readable name of the response library file.
         /// </summary>
         public string Name
@@ -115,6 +154,15 @@
             {
                 return _NameHasValue;
             }
+        }
+
+        /// <summary>
+        /// Determines if this entry carries another name than an earlier one.
+        /// </summary>
+        private bool NameDiffersFrom(ResponseManagementLibraryFileDataContract previous)
+        {
+            // An entry without a name says nothing about the name, so that is not a change.
+            return _NameHasValue && !string.Equals(_Name, previous._Name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -148,7 +196,18 @@
         }
 
         /// <summary>
+        /// Determines if this entry carries another url than an earlier one.
+        /// </summary>
+        private bool UrlDiffersFrom(ResponseManagementLibraryFileDataContract previous)
+        {
+            // The equality of Uri is used rather than the text, so that the case of the host
+            // does not count as a change. It accepts null on either side.
+            return _UrlHasValue && _Url != previous._Url;
+        }
+
+        /// <summary>
         /// The cache tag for the library file (used for validating a MediaCache object).
+        /// GetChangesSince treats an entry without a cache tag as having new content.
         /// </summary>
         public string CacheTag
         {
@@ -173,6 +232,17 @@
             {
                 return _CacheTagHasValue;
             }
+        }
+
+        /// <summary>
+        /// Determines if content cached for an earlier entry can no longer be trusted.
+        /// </summary>
+        private bool ContentDiffersFrom(ResponseManagementLibraryFileDataContract previous)
+        {
+            // Unlike a missing name or url, a missing tag counts as a change: without a tag
+            // nothing shows that the cached content is still the right one.
+            return string.IsNullOrEmpty(_CacheTag)
+                || !string.Equals(_CacheTag, previous._CacheTag, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -229,6 +299,44 @@
         {
             // This may overwrite factories if there are duplicate registrations.  We could throw in the Add.
             _SubtypeFactories[typeName] = factory;
+        }
+
+        /// <summary>
+        /// Determines how this entry differs from an earlier entry for the same library file.
+        /// </summary>
+        /// <param name="previous">The earlier entry, which must have the same ID as this one.</param>
+        /// <returns>Returns the combination of all differences, or None if there are none.</returns>
+        /// <exception cref="ArgumentNullException">The earlier entry is null.</exception>
+        /// <exception cref="ArgumentException">The ID differs, or is not set on both entries.</exception>
+        public ResponseManagementLibraryFileChanges GetChangesSince(ResponseManagementLibraryFileDataContract previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            if (!IsSameFileAs(previous))
+            {
+                throw new ArgumentException("The previous entry must describe the same library file.", "previous");
+            }
+
+            var changes = ResponseManagementLibraryFileChanges.None;
+            if (NameDiffersFrom(previous))
+            {
+                changes |= ResponseManagementLibraryFileChanges.Name;
+            }
+
+            if (UrlDiffersFrom(previous))
+            {
+                changes |= ResponseManagementLibraryFileChanges.Url;
+            }
+
+            if (ContentDiffersFrom(previous))
+            {
+                changes |= ResponseManagementLibraryFileChanges.Content;
+            }
+
+            return changes;
         }
 
         /// <summary>
